Jobs stuck on a printer that cannot print are offered only to that printer's direct fallback. If the fallback is inactive, held busy or has no host here, the jobs wait, even when the fallback names a working fallback of its own. One outage that takes out a printer and its backup therefore leaves print jobs stranded beside a usable printer. They should go to the nearest usable printer along the chain of fallbacks, and stay put when there is none. Circular fallback settings must be harmless. The log should show when fallbacks were passed over.

The loop takes each printer with waiting jobs and first asks whether it can print after all: its host is here and it is not in `held`. If it cannot, the loop reads one more printer, the one whose id equals `printer.FallbackPrinterId` and which has `IsActive` set. If that read finds nothing, or the printer found has no host here, or it is itself held, the loop goes on to the next candidate and the jobs stay where they are.

So the search ends after one link. Fallbacks are ordinary printers, read from the same `db.Printers`, and each has a `FallbackPrinterId` of its own, but that value is never looked at for the fallback. This matters most when a printer and its backup fail together, for instance because they share a host. That is a natural way to set up a backup, and it is the case where the present rule gives up.

Take printer A with fallback B, and B with fallback C. A and B are both on a host that is absent, and C is active with its host present and not held. Under the present lines A fails the first check, B is read as the fallback, `HostIsHere` is false for B, and the loop continues with nothing moved. Under the new lines B is looked at and passed over, then C is read and accepted, so the call gives back C with one printer skipped. If four jobs qualify, they go to C and the warning says they moved past 1 fallback that cannot print.

One could think of letting jobs hop, A to B now and B to C on a later pass. The eligibility comment rules that out: a move sets `MovedFromPrinterId`, and a job that was moved before is no longer eligible, so each job moves at most once. Parking a job on B would use up its only move on a printer that cannot print. Loosening that rule would risk jobs wandering between printers. It is better to keep the single move and choose its destination well, which means following the whole chain before anything is written.

I put the walk in a private `FindFallbackAsync`, which returns the printer it settles on and how many it passed over. The question of whether a printer can print is now asked for the candidate and for every printer on its chain, so I give it one definition, a local `CanPrint` inside `MoveAsync`. It closes over `hosts` and `held`, so both sides use the same snapshot of held printers, and the helper receives it as a delegate. The candidate check keeps its meaning: host here and not held.

The activity test has to leave the query. At present an inactive fallback is filtered out by the read and looks the same as one that does not exist. For a chain the two differ: a deactivated printer still carries a link, and that link may well name its replacement. So the helper reads the next printer by id alone and tests `IsActive` afterwards, in memory. An inactive printer is never chosen, but its own fallback is still considered. Only a link that matches no printer, or a printer with no link, ends the walk there.

Following links brings a risk that a single step does not have, namely loops. A may point to B and B back to A, or a printer may point to itself. The helper starts its set of seen printers with the stuck printer and stops as soon as a read returns one already in it. With A and B pointing at each other and both unable to print, it reads B, passes over it, reads A, finds it in the set and returns no printer, so the jobs stay. I prefer this to a fixed limit on depth, because it always ends and adds no arbitrary number that could cut off a legitimate chain.

The cost is one read for each printer visited. When the direct fallback is usable, that is the same single read as today, and the same destination. A longer chain costs more, but only for printers that are stuck with waiting jobs. Loading all chains up front would save some round trips, yet it would also decide on slightly older rows; reading just before the move keeps the present freshness, and chains are probably short.

The warning needs care, since "its fallback printer" is not accurate for C in the example. When nothing is skipped I keep the present text and arguments exactly. When something is skipped, a second message names the destination and the number passed over, which tells an operator that the direct fallback is out as well. The signature and the returned count keep their form, so the dispatcher, which awaits `MoveAsync` with the same five arguments and does not use the result, needs no change.

Tests should pin down that a usable direct fallback still wins over one further along, even if both can print. They should cover passing over a fallback in each of the three ways: host absent, held and inactive. Two printers that point at each other, and one that points at itself, should leave the jobs in place and return. A chain whose last printer is also unusable should move nothing. For the A, B, C example, the jobs should land on C with A, not B, recorded as the origin, because `fromId` is still taken from the stuck printer.

@@ -1,7 +1,8 @@
 /*
  * Reroutes jobs that have waited too long on a printer whose device host is absent or held busy by
- * the backoff. They go to that printer's active fallback, provided the fallback's host is present
- * and not held. Candidate printers come from one query. Each candidate is then checked, and its
+ * the backoff. They go to the first printer along its chain of fallbacks that is active and whose
+ * host is present and not held. A fallback that cannot take the jobs is passed over for its own
+ * fallback. Candidate printers come from one query. Each candidate is then checked, and its
  * qualifying jobs are moved with a single set-based update that sets the new printer, the origin
  * printer and the fallback's host key. A zero FallbackAfter, which is also what a negative
  * configured value becomes, turns the mover off.
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Moves the never-sent jobs that waited longer than <c>FallbackAfter</c> on a printer whose
-    /// host is not here, or that is held busy, to that printer's fallback printer when the
-    /// fallback is active and can print here. Returns how many jobs moved.
+    /// host is not here, or that is held busy, to the nearest printer along its fallbacks that is
+    /// active and can print here. When none can, the jobs stay where they are. Returns how many
+    /// jobs moved.
     /// </summary>
     public static async Task<int> MoveAsync(
         ITenantDbContext db, IDeviceHostRegistry hosts, PrintDispatchBackoff backoff, ILogger logger, CancellationToken ct)
@@ -32,6 +34,9 @@
         // job created at 11:58:30 qualifies.
         var cutoff = backoff.UtcNow - after;
         var held = backoff.HeldPrinters();
+
+        // The same test decides whether a printer keeps its jobs and whether a fallback can take them.
+        bool CanPrint(Printer p) => HostIsHere(p, hosts) && !held.Contains(p.Id);
 
         // Only untouched jobs are eligible: never retried, not uncertain, not superseded, not in
         // flight and not moved before. Because a move sets MovedFromPrinterId, each job can move
@@ -49,13 +54,12 @@
         foreach (var printer in printers)
         {
             // A printer whose host is present and not held keeps its jobs.
-            if (HostIsHere(printer, hosts) && !held.Contains(printer.Id)) continue;
+            if (CanPrint(printer)) continue;
 
-            var fallback = await db.Printers.AsNoTracking()
-                .FirstOrDefaultAsync(p => p.Id == printer.FallbackPrinterId && p.IsActive, ct);
-            // The fallback must be active, have its host present and not be held. Otherwise the
-            // jobs stay where they are.
-            if (fallback is null || !HostIsHere(fallback, hosts) || held.Contains(fallback.Id)) continue;
+            // A job moves at most once, so its final printer is settled before anything is moved.
+            // Without a usable printer along the chain the jobs stay where they are.
+            var (fallback, skipped) = await FindFallbackAsync(db, printer, CanPrint, ct);
+            if (fallback is null) continue;
 
             var fromId = printer.Id;
             // TerminalId is pointed at the fallback's host key, so the job follows the new
@@ -75,13 +79,46 @@
             if (count > 0)
             {
                 moved += count;
-                logger.LogWarning(
-                    "{Count} job(s) waiting on printer {PrinterId} moved to its fallback printer {FallbackId}",
-                    count, fromId, fallback.Id);
+                if (skipped == 0)
+                {
+                    logger.LogWarning(
+                        "{Count} job(s) waiting on printer {PrinterId} moved to its fallback printer {FallbackId}",
+                        count, fromId, fallback.Id);
+                }
+                else
+                {
+                    logger.LogWarning(
+                        "{Count} job(s) waiting on printer {PrinterId} moved to printer {FallbackId}, past {Skipped} fallback(s) that cannot print",
+                        count, fromId, fallback.Id, skipped);
+                }
             }
         }
 
         return moved;
+    }
+
+    /// <summary>
+    /// Follows the fallback links from <paramref name="printer"/> to the first printer that is
+    /// active and can print, and counts the printers passed over on the way. Returns no printer
+    /// when the links end or lead back to a printer already seen.
+    /// </summary>
+    private static async Task<(Printer? Fallback, int Skipped)> FindFallbackAsync(
+        ITenantDbContext db, Printer printer, Func<Printer, bool> canPrint, CancellationToken ct)
+    {
+        var seen = new[] { printer.Id }.ToHashSet();
+        var current = printer;
+        for (var skipped = 0; current.FallbackPrinterId != null; skipped++)
+        {
+            // Read by id alone: an inactive printer takes no jobs, but its own fallback still counts.
+            var nextId = current.FallbackPrinterId;
+            var next = await db.Printers.AsNoTracking().FirstOrDefaultAsync(p => p.Id == nextId, ct);
+            // Printers can be set to fall back on each other, so one met twice ends the search.
+            if (next is null || !seen.Add(next.Id)) break;
+            if (next.IsActive && canPrint(next)) return (next, skipped);
+            current = next;
+        }
+
+        return (null, 0);
     }
 
     private static bool HostIsHere(Printer printer, IDeviceHostRegistry hosts)
